Delegates that derive from `InsertIntoValuesBindingIgnore` can choose which target columns an INSERT contributes, but not what happens to them. Every column the symbol resolver cannot confirm gets its scope parent marked as not found, and the node entry is sealed, so a dialect can neither exempt a column it knows to be legitimate nor do any work of its own there. Let deriving delegates accept such columns, respond when a column is marked, and contribute their own processing on entry. Delegates that do not use these abilities must behave as they do today.

`InsertIntoValuesBindingIgnore` hands the result of `GetIntoValues` to `ctx.BindingManager.IgnoreBindings`, together with a callback. The callback asks `IsSingleAccessAColumnInTable` about each column it receives. If the answer is false, it calls `MarkScopeParentNotFound` with `ctx.ItemInstance`. After that, `EnterNodeLogic` calls the base implementation. The whole sequence sits in a `protected sealed override`, so `GetIntoValues` is the only part of it that a deriving class can influence.

That is too narrow for a base class that serves more than one dialect. I know that `InsertColumnsSelect` and `InsertColumnsValuesSequence` derive from it with `T12PreProcessContext` and supply their own columns. If such a dialect has a target column that is legitimate but unknown to the resolver, the only way to avoid the mark is to leave that column out of `GetIntoValues`. The column is then no longer passed to `IgnoreBindings` either, so it probably takes part in binding detection again. Ignoring a column and judging it are separate decisions, and today they cannot be made separately.

The simplest answer would be to drop `sealed`, but I do not want that. An override could then forget the base call and silently lose the `IgnoreBindings` step, or copy the callback just to change one condition. I keep the entry sealed, so the order stays fixed, and open three narrow points inside it. `AcceptsUnconfirmedColumn` can veto the mark, `OnColumnNotFound` runs after a mark, and `EnterIntoValues` runs between the `IgnoreBindings` call and the base entry logic. Their defaults are false, an empty body and an empty body.

The veto comes second in the condition, after the resolver check. With `&&`, it is only asked about a column that the resolver has failed to confirm. An override therefore cannot cause a confirmed column to be marked, and the resolver is consulted exactly as often as before. I also considered making the resolver check and the marking call themselves overridable. That would let a delegate replace the normal rule entirely, which is more freedom than this need justifies, so both calls stay inside the callback.

Take `INSERT INTO t (id, ghost) VALUES (1, 2)`, where the resolver confirms `id` but not `ghost`. Under the present lines, `id` passes and the scope parent of `ghost` is marked. Under the new lines with the defaults, `AcceptsUnconfirmedColumn` returns false for `ghost`, so the same mark is made and the empty `OnColumnNotFound` follows it. If a delegate returns true for `ghost`, nothing is marked and `OnColumnNotFound` does not run, yet `ghost` is still among the columns given to `IgnoreBindings`. For `id`, neither hook is called in any of these cases.

A statement whose delegate yields no columns needs a moment's thought. The default `GetIntoValues` returns an empty collection, so the callback has no column to judge and the two column hooks should stay silent. `EnterIntoValues` still runs, because it belongs to the node and not to a column. I state this in its comment, since an author could otherwise assume that at least one target column exists.

Two assumptions about the binding manager deserve a check. The hooks take the column as `SqlExpr`, which matches the element type of `GetIntoValues` and is probably what the callback receives, or a base of it. I also expect `IgnoreBindings` to run its callback before it returns. If it deferred the callback, `EnterIntoValues` could run before the marks are made, so its comment promises only that the columns have been handed over.

A test should use a small deriving delegate that records its calls. With no overrides, it should pin one mark for `ghost` and none for `id`. With an accepting override, it should pin no mark and no `OnColumnNotFound` call, while `ghost` is still ignored for binding. A third case without target columns should show that `EnterIntoValues` runs once and neither column hook runs. The existing delegates need no change, because all three additions are virtual members with neutral defaults.

@@ -2,7 +2,8 @@
  * Two high-priority delegates handle INSERT with a VALUES list and INSERT with a subquery, passing
  * the explicit target column list to the binding manager so those columns are excluded from
  * binding detection. The sealed base entry also runs a callback that flags a column whose table
- * membership the symbol resolver cannot confirm.
+ * membership the symbol resolver cannot confirm, unless the deriving delegate accepts that column.
+ * Deriving delegates can also respond to a flagged column and add a step of their own on entry.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -41,6 +42,9 @@
         }
     }
 
+    // The entry logic is sealed so that the target columns are always handed to the binding manager
+    // first. Deriving delegates adapt it through GetIntoValues, AcceptsUnconfirmedColumn,
+    // OnColumnNotFound and EnterIntoValues.
     public abstract class InsertIntoValuesBindingIgnore<TValues, TContext>
         : BaseSearchAstDelegate<TValues, TContext>
         where TValues : SqlInsertIntoValues
@@ -51,13 +55,16 @@
             ctx.BindingManager.IgnoreBindings(GetIntoValues(node), ctx, column =>
             {
                 // A column the resolver cannot place as a single-access column of a table gets its
-                // scope parent marked as not found.
-                if (!ctx.BindingManager.IsSingleAccessAColumnInTable(column, ctx.SymbolResolver))
+                // scope parent marked as not found, unless the deriving delegate accepts it.
+                if (!ctx.BindingManager.IsSingleAccessAColumnInTable(column, ctx.SymbolResolver)
+                    && !AcceptsUnconfirmedColumn(column, node, ctx))
                 {
                     ctx.BindingManager.MarkScopeParentNotFound(column, ctx.ItemInstance);
+                    OnColumnNotFound(column, node, ctx);
                 }
             });
 
+            EnterIntoValues(node, ctx);
             base.EnterNodeLogic(node, ctx);
         }
 
@@ -65,5 +72,23 @@
         {
             return [];
         }
+
+        // Asked only for a column that the resolver cannot confirm. Returning true leaves its scope
+        // parent unmarked; the column is still excluded from binding detection.
+        protected virtual bool AcceptsUnconfirmedColumn(SqlExpr column, TValues node, TContext ctx)
+        {
+            return false;
+        }
+
+        // Runs right after the scope parent of a column has been marked as not found.
+        protected virtual void OnColumnNotFound(SqlExpr column, TValues node, TContext ctx)
+        {
+        }
+
+        // Runs once per node, after the target columns have been handed to the binding manager and
+        // before the base entry logic. It also runs when the node yields no target columns.
+        protected virtual void EnterIntoValues(TValues node, TContext ctx)
+        {
+        }
     }
 }
